Teardown of an event provider gives up at the first sink that cannot be unadvised. If the engine no longer knows that one connection, or has itself gone away, the call throws, later sinks stay attached and the connection point is never released. Trying again does not help.

Cleanup should run to the end in both situations: a sink the engine has already dropped counts as detached, and an engine that can no longer be reached leaves only the local release to do. Neither should raise an error any more. Every other unadvise failure must still reach the caller as it does today.

Release walks the sink list and calls Unadvise with the cookie of each helper. Nothing surrounds that call, so any COMException leaves the method on the spot. The comment above the loop says as much: the loop stops and both ref fields keep their values. For an unexpected error that is defensible, since the caller learns of it and the state is still there. For an error that only says the connection is already gone, it is the wrong outcome, because what teardown wanted has already happened.

Take three sinks with cookies 1, 2 and 3, where the engine answers 0x80040200, CONNECT_E_NOCONNECTION, for cookie 2. Under the present lines, sink 1 is detached, the second call throws, sink 3 stays attached and neither field is cleared. A retry is worse. The list is unchanged, so it starts at cookie 1 again, which the engine has just forgotten, and it probably fails there with the same code. Under the new lines the failure for cookie 2 is passed over, sink 3 is unadvised, and the method goes on to release the connection point and set both fields to null.

The second situation is an engine that cannot be reached at all. With the same three sinks and 0x800706BA coming back for cookie 1, the present lines throw immediately and leave everything in place. I want the loop to end there without an error. Asking about cookies 2 and 3 would only repeat the failure, and a call to a dead server may be slow to come back. What remains is local work, namely dropping the wrapper's reference and clearing the fields, and that needs no answer from the engine. So this case breaks out of the loop, while the unknown cookie merely moves to the next sink.

I considered catching every exception, or putting the release in a finally block. Either would change what happens on failures I know nothing about: the first would hide them, the second would throw away the cookies while sinks may still be connected. Matching specific error codes keeps the tolerance to cases whose meaning is clear. For any other code a bare throw passes the same exception on with its stack trace, and both fields keep their values as now. A retry after such a failure also has a better chance, because sinks detached on the first attempt now count as done if the engine reports them as unknown.

For an unreachable engine I take three codes: RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED and RPC_S_SERVER_UNAVAILABLE. They belong in a small helper of their own so that the loop reads as two plain questions. CONNECT_E_NOCONNECTION stays out of that helper because it speaks about one cookie, not about the whole engine. ErrorCode on COMException is a signed int, so the constants need an unchecked cast. I use an ordinary test inside the catch rather than an exception filter, which would demand a newer language version than I can take for granted here.

Reading the cookie stays outside the try block. It is a delegate over a local helper, and a fault there has nothing to do with the engine's answer, so it should not be judged by these codes. An InvalidComObjectException is not a COMException and also passes straight through.

The signature of Release does not change, so the Cleanup methods that call it, and the providers that call Cleanup, compile as before. The one thing they can notice is that the four named codes no longer surface as exceptions. Some of those callers probably swallow errors during disposal already; for them the gain is that the remaining sinks and the connection point are really let go. The comment about the loop stopping on any throw becomes false and has to be narrowed, and the summary should state the new rule.

Tests can use a fake IConnectionPoint that throws chosen codes, though the release step needs a real COM object, so the completing cases probably want a small COM test server. They should pin down that an unknown middle cookie still leads to Unadvise for the last one, that an unreachable engine gets no further Unadvise calls, and that both cases end with null fields. A failure such as 0x80004005 must still throw and leave both fields set.

@@ -3,7 +3,8 @@
  * implements its _Event interface explicitly, forwarding every add and remove to the provider's
  * own add_ and remove_ methods. Each one's Cleanup hands its connection point and sink list to
  * EventSinks.Release, together with a lambda that reads each sink helper's m_dwCookie. Release
- * holds the unadvise-and-release steps for all seven providers.
+ * holds the unadvise-and-release steps for all seven providers, and carries them through when the
+ * engine has already dropped a sink or can no longer be reached.
  */
 namespace Dalrifen.BookEngine
 {
@@ -231,8 +232,18 @@
 	/// </summary>
 	internal static class EventSinks
 	{
+		// The connection point has no connection for the cookie it was given.
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		// The object behind the wrapper, or the server that hosts it, is gone.
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
 		/// <summary>
 		/// What each provider's Dispose does: the sinks left in the list are unadvised by their cookie.
+		/// A sink the engine no longer knows counts as detached, and when the engine itself is gone
+		/// only the local release is done. Any other failure is passed on to the caller.
 		/// </summary>
 		internal static void Release<T>(ref IConnectionPoint connectionPoint, ref ArrayList sinks, Func<T, int> cookie)
 		{
@@ -243,12 +254,32 @@
 				return;
 			}
 			// sinks must be non-null whenever the connection point is set, or the foreach throws;
-			// if an Unadvise throws, the loop stops and both ref fields keep their values.
+			// if an Unadvise fails for a reason not handled below, the exception leaves the loop
+			// and both ref fields keep their values.
 			foreach (T sink in sinks)
 			{
 				// The cookie read from each helper identifies that sink's connection to Unadvise,
 				// so only that sink is detached.
-				connectionPoint.Unadvise(cookie(sink));
+				int connection = cookie(sink);
+				try
+				{
+					connectionPoint.Unadvise(connection);
+				}
+				catch (COMException failure)
+				{
+					// With the engine gone no later sink can be reached either, so only the
+					// local release is left to do.
+					if (IsEngineGone(failure.ErrorCode))
+					{
+						break;
+					}
+					// An unknown cookie means this sink is detached already; the ones after it
+					// still have to be unadvised.
+					if (failure.ErrorCode != CONNECT_E_NOCONNECTION)
+					{
+						throw;
+					}
+				}
 			}
 			// Marshal.ReleaseComObject drops the runtime callable wrapper's reference to the
 			// connection point; using the old reference afterwards raises
@@ -259,5 +290,15 @@
 			connectionPoint = null;
 			sinks = null;
 		}
+
+		/// <summary>
+		/// Tells whether an error code means that the engine can no longer be reached at all.
+		/// </summary>
+		private static bool IsEngineGone(int errorCode)
+		{
+			return errorCode == RPC_E_DISCONNECTED
+				|| errorCode == CO_E_OBJNOTCONNECTED
+				|| errorCode == RPC_S_SERVER_UNAVAILABLE;
+		}
 	}
 }
